The splash screen gives up on the first try. A single false result or exception from fetching the shell app sends the user straight to the no-connection page, which is harsh on a flaky mobile network. If the fetch throws, the loading dialog is never hidden, so it stays over the no-connection page. Each appearance of the splash page also starts another fetch, even while one is still running.

The splash screen should retry the fetch a few times, waiting a little longer each time, before it gives up. The loading dialog must always be dismissed, and fetches must not overlap.

Today each appearance of the splash page calls FetchAppDetails without awaiting it. That method shows a loading dialog, awaits FetchM1App once and hides the dialog. It then sets MainPage to a new RootPage on true, or to NoInternetConnectionPage on false. Any exception goes to the catch block, which reports to Insights and also switches to NoInternetConnectionPage. There is no second chance. A request that times out once on a weak connection looks exactly like having no network at all, and the user has to act on the no-connection page to get back.

There is a plain bug in the exception path as well. HideLoading sits right after the await, inside the try. If FetchM1App throws, control jumps past it into the catch, and the dialog shown by ShowLoading is never dismissed. The user is left with a "please wait" overlay on top of the no-connection page. The OnAppearing comment already admits the third weakness: a second appearance starts a second fetch, because nothing records that one is in flight. With retries that run for several seconds, the window for that overlap grows.

I want one reliable fetch flow. The fetch itself moves into a new private method, FetchWithRetriesAsync, returning Task<bool>. It loops up to MaxFetchAttempts, set to 3, and returns true as soon as FetchM1App returns true. An exception on one attempt is caught inside the loop and reported to Insights. The attributes keep "Class" as "SplashPage", name the method FetchWithRetriesAsync, and add the attempt number. After a failed attempt that is not the last, it awaits Task.Delay(RetryDelayMilliseconds * attempt) with RetryDelayMilliseconds at 2000. That means a 2000 ms pause after the first failure and 4000 ms after the second. A growing delay gives a recovering connection more room than a tight loop would. Task.Delay comes from System.Threading.Tasks, so that using directive has to be added at the top.

I keep the retry loop separate from FetchAppDetails instead of wrapping the whole try body in a loop. The body also builds RootPage and sets MainPage, and retrying those steps would be wrong. A failure while building RootPage is not a network problem, and running it again could build pages twice. So only the FetchM1App call is retried. Everything after it still runs once, and the outer catch still covers it. I considered leaving the retrying to the no-connection page, which already swaps in a fresh SplashPage. That needs a user action and throws away the page each time, so automatic retries belong here.

For the dialog, I wrap the await of FetchWithRetriesAsync in its own try/finally and put HideLoading in the finally. The dialog then closes whether the fetch succeeded, failed every attempt, or threw something that escaped. It closes before MainPage changes, just as the successful path does today. Both outer paths are unchanged: RootPage on true, NoInternetConnectionPage on false, and the install-referrer check runs only after RootPage is set.

For overlap, I add an instance field _isFetching. FetchAppDetails returns at once when it is set, sets it before showing the dialog, and clears it in a finally on the outer try/catch. The guard lives in FetchAppDetails, not OnAppearing, so every entry path is covered. The no-connection page sets MainPage to a brand-new SplashPage, so its fresh instance starts with the flag cleared and its retry still works. Setting the flag is safe because OnAppearing and the code after each await run on the UI thread in Xamarin.Forms.

Some behaviour changes are visible from outside, and the comments have to follow. The worst case before the no-connection page is now three fetch attempts plus 6000 ms of waiting. Exceptions thrown by FetchM1App are now reported once per failed attempt under method FetchWithRetriesAsync with an "Attempt" attribute, no longer once under FetchAppDetails. The header comment, the OnAppearing remark about a second fetch, the method summary and the catch comment all become false as they stand. I rewrite each one to describe the retries, the guard and the always-hidden dialog.

Two examples. A device whose first FetchM1App returns false and whose second returns true gives, today, NoInternetConnectionPage immediately. Under the new lines it waits 2000 ms, retries, succeeds, and sets MainPage to RootPage. If the referrer is longer than 100 characters, the GoToInstallReferrerLocation message is still sent. Second, a device where every call throws a timeout today ends on NoInternetConnectionPage with the loading dialog still showing. Under the new lines there are three Insights reports with attempts 1, 2 and 3 and waits of 2000 ms and 4000 ms. The dialog is hidden, and then NoInternetConnectionPage is set.

Edge cases: a true on the first attempt returns straight away with no delay, so the happy path is no slower. No delay follows the last attempt, so giving up is not pushed back for nothing. If constructing RootPage throws, the outer catch still reports under FetchAppDetails and lands on the no-connection page. The flag is still cleared by the finally, and the dialog is already hidden by then. FetchM1App probably returns Task<bool>, since its result is used directly as a condition today, so awaiting it inside the if is fine.

A test should stub DataService so that FetchM1App returns false, false, then true. It should check for exactly three calls and that MainPage ends as RootPage. A second stub that always throws should give three calls, one HideLoading for the single ShowLoading, and NoInternetConnectionPage as the result. A third case should trigger appearance twice in a row and check that FetchM1App is entered only once per attempt sequence.

@@ -1,10 +1,12 @@
 /*
- * Shows a splash image while the shell app is fetched. Each appearance runs FetchAppDetails, which
- * shows a loading dialog and awaits FetchM1App. It then replaces MainPage with RootPage on
- * success, or with NoInternetConnectionPage on a false result or an exception. After RootPage is
- * set, a stored install referrer longer than 100 characters triggers a GoToInstallReferrerLocation
- * message.
+ * Shows a splash image while the shell app is fetched. Each appearance runs FetchAppDetails unless a
+ * fetch is already running. It shows a loading dialog and calls FetchM1App up to three times, waiting
+ * a little longer after each false result or exception. It then replaces MainPage with RootPage on
+ * success, or with NoInternetConnectionPage once every attempt has failed or another exception
+ * occurs. The loading dialog is hidden in every case. After RootPage is set, a stored install
+ * referrer longer than 100 characters triggers a GoToInstallReferrerLocation message.
  */
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using CyvaLix.DataObjects;
 using Xamarin.Forms;
@@ -14,6 +16,12 @@
 {
     public class SplashPage : ContentPage
     {
+        private const int MaxFetchAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
+        // Set while a fetch (including its retries) is running, so appearances do not overlap it.
+        private bool _isFetching;
+
         public SplashPage()
         {
             Content = new CachedImage
@@ -29,28 +37,37 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Not awaited, so OnAppearing returns at once and the fetch runs on; a second
-            // appearance would start a second fetch.
+            // Not awaited, so OnAppearing returns at once and the fetch runs on. An appearance
+            // while a fetch (or its retries) is still running starts no second fetch.
             FetchAppDetails();
         }
 
         /// <summary>
         /// Exceptions in this async void method are caught below, since none could reach the
-        /// caller.
+        /// caller. Failed fetch attempts are retried by FetchWithRetriesAsync before giving up.
         /// </summary>
         private async void FetchAppDetails()
         {
+            if (_isFetching)
+                return;
+            _isFetching = true;
             try
             {
                 //Show loading indicator
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResources.PleaseWaitMessage);
 
-                //Request M1 App. If the operation succeeds, CurrentApp (when used in RootPage and in fact anywhere else)
-                //will have the updated content
-                var result = await App.DataService.FetchM1App(App.DataService.ShellAppId);
-
-                //Hide loading indicator
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                //Request M1 App, retrying a limited number of times. If the operation succeeds, CurrentApp
+                //(when used in RootPage and in fact anywhere else) will have the updated content
+                bool result;
+                try
+                {
+                    result = await FetchWithRetriesAsync();
+                }
+                finally
+                {
+                    //Hide loading indicator, whether the fetch succeeded, failed or threw
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
 
                 //Navigate to RootPage
                 if (result)
@@ -83,9 +100,45 @@
                 };
                 Xamarin.Insights.Report(e, attributes, Xamarin.Insights.Severity.Warning);
                 
-                // Any exception, not only a network failure, ends on the no-connection page.
+                // Any exception that escapes the retried fetch, such as one raised while building
+                // RootPage, ends on the no-connection page.
                 Application.Current.MainPage = new NoInternetConnectionPage();
             }
+            finally
+            {
+                _isFetching = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls FetchM1App up to MaxFetchAttempts times. A false result or an exception counts as a
+        /// failed attempt; exceptions are reported and do not escape. Returns true on the first success.
+        /// </summary>
+        private async Task<bool> FetchWithRetriesAsync()
+        {
+            for (var attempt = 1; attempt <= MaxFetchAttempts; attempt++)
+            {
+                try
+                {
+                    if (await App.DataService.FetchM1App(App.DataService.ShellAppId))
+                        return true;
+                }
+                catch (System.Exception e)
+                {
+                    System.Collections.Generic.Dictionary <string, string> attributes = new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        { "Class", "SplashPage" },
+                        { "Method", "FetchWithRetriesAsync" },
+                        { "Attempt", attempt.ToString() }
+                    };
+                    Xamarin.Insights.Report(e, attributes, Xamarin.Insights.Severity.Warning);
+                }
+
+                //Wait a little longer after each failed attempt before trying again
+                if (attempt < MaxFetchAttempts)
+                    await Task.Delay(RetryDelayMilliseconds * attempt);
+            }
+            return false;
         }
     }
 }
